When the main window loads, any employee who has a row in privilegios gets every button whose name matches a privilegios column. This happens even when that row denies the privilege. The values stored for the employee are never checked. A button should only be revealed when the employee's own row grants that privilege, so that the privilege settings actually restrict what each user sees.

Today cargarVentana fills sourceTable with the employee's privilegios rows and mydata12 with the table's column names. It then loops once per row in sourceTable, but inside that loop it never reads sourceTable.Rows[row]. A button becomes visible as soon as its name, with "btn" removed, equals a column name. The existence of a row is therefore the only thing that matters. An employee whose row holds 0 in every column sees exactly the same buttons as one whose row holds 1 in every column. The per-row loop exists, and the comment above it even names the row count, so the data was clearly meant to drive the outcome. That makes this a logic bug rather than a design choice.

I keep the existing shape: the walk over top-level panels, their child containers and buttons, and the case-sensitive name match against the column list. I add a second condition: the matched column must exist in sourceTable and the current row's value in that column must read as granted. I could instead drive everything from sourceTable.Columns and drop the SHOW COLUMNS query. That would change more than the bug requires, and the query's result still serves as the list of names to match. The pass also still never hides a button. The tab and menu flags later in the method set visibility both ways, and PrivilegiosAdmin relies on running after them. Turning this pass into a hiding pass could fight with designer defaults that I have not checked, so revealing stays its only effect.

The stored type of a privilegios column is not certain from here. It is probably a TINYINT or BIT, which the connector may surface as a bool, a number or an unsigned long, and older rows might hold text. I therefore read the value through a small static helper. NULL or DBNull counts as not granted. A bool is taken as it is. Anything that parses as a number counts when it is non-zero. Otherwise the text "true" or "si" counts, ignoring case. Columns such as idEmpleado will only matter if a button happens to be named after them, which is the same exposure as today.

Two examples. An employee row has Ventas = 0 and the form has btnVentas. At present btnVentas turns visible. With the new condition the value 0 parses as zero, so the button keeps whatever visibility it already had. The same employee with Ventas = 1, or true from a TINYINT(1) column, gets the button shown exactly as before. An employee with no privilegios row still gets no button revealed, because the outer loop never runs.

The comments need to follow the change. The note beside the first query currently says only the row count is used, and the loop comment describes a pure name match, so both get rewritten to describe the value check. A test should pin down that a zero, NULL or "false" value leaves a matching button untouched, and that a 1, true or "si" value reveals it.

@@ -28,8 +28,8 @@
 	{
 		tabControl1.ItemSize = new Size(70, 50);
 		MySqlConnection conexion = new MySqlConnection(ConexionDB.obtenerConexion());
-		// The query is parameterised by the employee id. Below, only the number of rows it returns
-		// is used: the button pass runs once for each row.
+		// The query is parameterised by the employee id. Below, the button pass runs once for each
+		// row, and that row's values decide which matching buttons it reveals.
 		var adapter = new MySqlDataAdapter("select * from privilegios where idEmpleado =  @idEmpleado", conexion);
 		adapter.SelectCommand.Parameters.AddWithValue("@idEmpleado", FuncionesPropias.IDusuaruio);
 		var sourceTable = new DataTable();
@@ -44,8 +44,9 @@
 		// With no privilegios row for the employee, this pass never runs and no button is
 		// revealed. Only buttons two levels below a top-level Panel (the panel, a child container,
 		// then the button) are examined. For example, "btnVentas" becomes "Ventas" after Replace,
-		// which removes every "btn" in the name, and is shown if a column is named "Ventas". The
-		// match is case-sensitive, and this pass never hides a button.
+		// which removes every "btn" in the name, and is shown if a column is named "Ventas" and
+		// the employee's row grants it (see PrivilegioConcedido). The name match is
+		// case-sensitive, and this pass never hides a button.
 		for (int row = 0; row < sourceTable.Rows.Count; row++)
 		{
 			foreach (Control ctrl in Controls)
@@ -61,7 +62,10 @@
 							{
 								for (int ss = 0; ss < mydata12.Rows.Count; ss++)
 								{
-									if (c2.Name.ToString().Trim().Replace("btn", "") == mydata12.Rows[ss][0].ToString().Trim())
+									string columna = mydata12.Rows[ss][0].ToString().Trim();
+									if (c2.Name.ToString().Trim().Replace("btn", "") == columna
+										&& sourceTable.Columns.Contains(columna)
+										&& PrivilegioConcedido(sourceTable.Rows[row][columna]))
 									{
 										c2.Visible = true;
 									}
@@ -782,6 +786,30 @@
     }
 
 	/// <summary>
+	/// Reads one privilegios field as a grant. NULL counts as not granted, a boolean is taken as
+	/// it is, a number counts when it is non-zero, and other text counts when it reads "true" or
+	/// "si", ignoring case.
+	/// </summary>
+	private static bool PrivilegioConcedido(object valor)
+	{
+		if (valor == null || valor == DBNull.Value)
+		{
+			return false;
+		}
+		if (valor is bool concedido)
+		{
+			return concedido;
+		}
+		string texto = valor.ToString().Trim();
+		if (decimal.TryParse(texto, out decimal numero))
+		{
+			return numero != 0;
+		}
+		return texto.Equals("true", StringComparison.OrdinalIgnoreCase)
+			|| texto.Equals("si", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Every check but one compares FuncionesPropias.IDusuaruio with the exact string "1", so only
 	/// that id gains these items, and nothing here hides an item. The exception is
 	/// barButtonItemAnularFactura, which is also shown to any user with VerAnulacion.
